The pin layout of the two-part connector is spread over a flat name table, a separate pair of pin counts and literal pin positions inside the loop that creates the pins. These have to be kept in step by hand. If one drifts, pins silently get the wrong ID or name, or creation fails halfway. Each connector part should be described once, with its names and its specially labelled pins together, and everything else should follow from that. The host must still receive exactly the same pins, IDs, names, positions and reserved total as today.

CreateConnectorPins does two things: it tells the host how many pins to reserve, then it hands over each pin with an ID, a name, a function text, a type and a position. What it hands over is right today. What bothers me is where the knowledge comes from. The layout of one connector is written down in three separate places, and nothing ties them together.

The first place is ConnTable160105, one flat array holding the names of both parts. Its comment has to explain that entries 0 to 42 belong to F1 and 43 to 92 to F2, because the array itself does not show it. The border falls in the middle of a source row, between "IO42" and "IO43". The second place is PinsPerConnectorPart with 43 and 50, whose comment asks that the sum equal the table length. The third is the loop body, which tests for part 1 and index 41 or 42 to assign "A1" and "A2".

The failure modes differ in how visible they are. Suppose F1 gains a name after "IO42" and the count stays at 43. The new name then comes out as "F2, 001", "IO43" slides to "F2, 002", every later name moves by one and "S6_IO7" is never created. No exception is raised. The host simply gets a wrong mapping, which is the worst outcome for a table that describes physical wiring.

The opposite slip is louder but not cleaner. If the first count becomes 44 and the table keeps its 93 names, 94 pins are reserved, 93 calls to newPin succeed and the next lookup runs past the end of the array. The host is then left with a partly filled connector. The literals have their own trap: take one name out ahead of "IO41", lower the count to 42, and "IO41" becomes "F1, 041", "IO42" takes "A1", and "A2" disappears because index 42 is never reached.

So I want one description per connector part, carrying its ID prefix, its names in order and the labels of its unnumbered pins. The pin count is then the length of the name array and cannot disagree with it. I put this in a small private nested class, ConnectorPart, since the plugin is its only user and nothing outside needs to know about it. The flat table becomes ConnTable160105F1 and ConnTable160105F2, so the border between the parts is visible in the source.

A lighter option is to keep the flat table and check at run time that the counts add up to its length. That catches a wrong total, but not a border that has moved while the total still fits, such as 44 and 49. It also leaves 41 and 42 in the loop. Removing the second copy of the information is better than policing it.

For the special labels I considered pairing each pin name with an explicit ID. That means spelling out 93 IDs when all but two follow a simple pattern, and it gives many new chances for a typing error. The present comment already states the rule: the last two pins of the first part get special naming. I model that directly, with a short list of trailing IDs applied to the end of the part. F1 gets "A1" and "A2", F2 gets an empty list.

GetPinID works out how many pins are numbered by subtracting the number of trailing IDs from the pin count. For F1 that is 43 minus 2, so indexes 0 to 40 are numbered and 41 and 42 take the labels. For F2 it is 50 minus 0, so the label branch is never entered. The numbered form stays as it is: prefix, comma, space, and the one-based number padded to three digits.

Some pins worked through by hand show the equivalence. "S1_IO9" has index 40 in part 1. Today the running counter is 41 there, so the ID is "F1, 041" and the position passed is 40. With the new description, index 40 is below 41, the ID is again "F1, 041", and the counter, now starting at 0, passes 40. For "IO41" the present code first builds "F1, 042" and then overwrites it with "A1", at position 41. The new code returns "A1" straight away, at the same position.

The first pin of the second part is the other interesting case. Today the counter stands at 44, entry 43 of the flat table is "IO43", the ID is "F2, 001" and the position is 43. In the new form it is entry 0 of the F2 table with the same name and ID, and the counter has run on through 43 pins, so the position is still 43. That is why the counter has to live outside the loop over the parts, while the index into a part restarts at zero each time.

Starting that counter at 0 is a small simplification that comes with the split. It begins at 1 today, and both the name lookup and the last argument of newPin subtract 1 again. Once names are looked up by their index within the part, its only remaining job is the zero-based position, so the offset has no purpose. The counts and the counter stay uint, so the two delegates are given the same argument type as now. The reserved total is summed before any pin is created, so the order of calls to the host is also the same.

One C# detail needs care. Static field initializers run in textual order, so the array of parts must sit below both name tables; above them it would capture null arrays and fail at the first count. I say so in its comment, because moving fields around looks harmless. Another consequence is worth knowing: the labels follow the end of the F1 table, so a new numbered pin belongs ahead of "IO41". Appended after "IO42", it would itself become "A2".

A test should call CreateConnectorPins with recording delegates and pin down the complete sequence, not only the count. It should expect one reservation of 93 before any pin, then positions 0 to 92 without gaps. The border cases deserve explicit checks: "S1_IO9" as "F1, 041", "IO41" as "A1", "IO42" as "A2", "IO43" as "F2, 001" and "S6_IO7" as "F2, 050" at position 92. It should also check that the function text still equals the name for every pin. Such a test passes on the present code too, which makes it a good guard to have before the layout is restructured.

@@ -46,40 +46,32 @@
         public void CreateConnectorPins(torneTec.HostCoreServer.HWSystem.ReserveArray ConnPins, torneTec.HostCoreServer.HWSystem.AddPin newPin)
         {
             // Reserve space for connector pins.
-            ConnPins(PinsPerConnectorPart[0] + PinsPerConnectorPart[1]);
+            uint pinCount = 0;
+            foreach (ConnectorPart part in ConnectorParts)
+            {
+                pinCount = pinCount + part.PinCount;
+            }
+            ConnPins(pinCount);
 
             // Add each pin to the added pins.
-            uint ix = 1;
-            // Connector parts are numbered 1 and 2 for the pin IDs, so the array index is connPart
-            // - 1.
-            for (uint connPart = 1; connPart <= 2; connPart++)
-            {
-                for (uint i = 0; i < PinsPerConnectorPart[connPart - 1]; i++)
+            // ix runs on across all parts, while i starts again at 0 for each part.
+            uint ix = 0;
+            foreach (ConnectorPart part in ConnectorParts)
+            {
+                for (uint i = 0; i < part.PinCount; i++)
                 {
                     // Every pin is created with the zero pin type.
                     torneTec.HostCoreServer.HWSystem.ConnectorPinType type = 0x0;
-                    // IDs are zero-padded to three digits. The first pin of part 2 becomes "F2,
-                    // 001".
-                    string pinID = "F" + connPart.ToString() + ", " + (i + 1).ToString("D3");
+                    string pinID = part.GetPinID(i);
 
                     // take the name from the mapping
-                    string pinName = ConnTable160105[ix - 1];
+                    string pinName = part.PinNames[i];
                     // The pin function repeats the name, so the host shows the same text for both.
                     string pinFunction = pinName;
 
-                    // the last two pins of the first connector part get special naming
-                    if (connPart == 1 && i == 41)
-                    {
-                        pinID = "A1";
-                    }
-                    if (connPart == 1 && i == 42)
-                    {
-                        pinID = "A2";
-                    }
-
                     // The last argument is the 0-based position that matches the order the pins
                     // were reserved in.
-                    newPin(pinID, pinName, pinFunction, type, ix - 1);
+                    newPin(pinID, pinName, pinFunction, type, ix);
                     ix = ix + 1;
                 }
             }
@@ -89,6 +81,61 @@
 
         #region private members
 
+        #region nested types
+
+        /// <summary>
+        /// Describes one part of the connector: its pins in order and the IDs they get.
+        /// </summary>
+        private class ConnectorPart
+        {
+            /// <summary>
+            /// Pin names in pin order.
+            /// </summary>
+            public readonly string[] PinNames;
+
+            private readonly string prefix;
+            private readonly string[] trailingPinIDs;
+
+            /// <summary>
+            /// Initializes a new connector part.
+            /// </summary>
+            /// <param name="prefix">Leading text of the numbered pin IDs.</param>
+            /// <param name="pinNames">Pin names in pin order.</param>
+            /// <param name="trailingPinIDs">IDs of the last pins, which are not numbered.</param>
+            public ConnectorPart(string prefix, string[] pinNames, string[] trailingPinIDs)
+            {
+                this.prefix = prefix;
+                this.PinNames = pinNames;
+                this.trailingPinIDs = trailingPinIDs;
+            }
+
+            /// <summary>
+            /// Gets the number of pins of this part.
+            /// </summary>
+            public uint PinCount
+            {
+                get { return (uint)PinNames.Length; }
+            }
+
+            /// <summary>
+            /// Gets the ID of a pin.
+            /// </summary>
+            /// <param name="pin">The 0-based index of the pin within this part.</param>
+            public string GetPinID(uint pin)
+            {
+                uint numberedPins = PinCount - (uint)trailingPinIDs.Length;
+                if (pin >= numberedPins)
+                {
+                    return trailingPinIDs[pin - numberedPins];
+                }
+
+                // Numbers are zero-padded to three digits, e.g. "F2, 001".
+                return prefix + ", " + (pin + 1).ToString("D3");
+            }
+        }
+
+        #endregion nested types
+
         #region static text
 
         /// <summary>
@@ -102,15 +149,21 @@
         #region static definitions
 
         /// <summary>
-        /// Each position matches a running pin index: entries 0..42 are part F1, entries 43..92 are
-        /// part F2.
-        /// </summary>
-        private static string[] ConnTable160105 =
+        /// Pin names of part F1 in pin order. The last two pins are labelled A1 and A2.
+        /// </summary>
+        private static string[] ConnTable160105F1 =
           { "IO0", "IO1", "IO2", "IO3", "IO4", "IO5", "IO6", "IO7", "IO8", "IO9",
             "IO10", "IO11", "IO12", "IO13", "IO14", "IO15", "IO16", "IO17", "IO18", "IO19", 
             "IO20", "IO21", "IO22", "IO23", "IO24", "IO25", "IO26", "IO27", "IO28", "IO29", 
             "IO30", "IO31", "S1_IO1", "S1_IO2", "S1_IO3", "S1_IO4", "S1_IO5", "S1_IO6", "S1_IO7", "S1_IO8",
-            "S1_IO9", "IO41", "IO42", "IO43", "IO44", "S2_IO3", "S2_IO6", "S2_IO9", "S3_IO3", "S3_IO6", 
+            "S1_IO9", "IO41", "IO42"
+        };
+
+        /// <summary>
+        /// Pin names of part F2 in pin order.
+        /// </summary>
+        private static string[] ConnTable160105F2 =
+          { "IO43", "IO44", "S2_IO3", "S2_IO6", "S2_IO9", "S3_IO3", "S3_IO6",
             "S3_IO9", "S4_IO3", "S4_IO6", "S4_IO9", "S5_IO3", "S5_IO6", "S5_IO9", "S6_IO3", "S6_IO6", "S6_IO9", 
             "IO60", "S2_IO2", "S2_IO5", "S2_IO8", "S3_IO2", "S3_IO5", "S3_IO8", "S4_IO2", "S4_IO5", "S4_IO8", 
             "S5_IO2", "S5_IO5", "S5_IO8", "S6_IO2", "S6_IO5", "S6_IO8", "IO76", "IO77", "S2_IO1", "S2_IO4", 
@@ -132,12 +185,12 @@
         };
 
         /// <summary>
-        /// The sum of these counts is what gets reserved and must equal the length of
-        /// ConnTable160105.
-        /// </summary>
-        private static uint[] PinsPerConnectorPart = {
-            43, // F1
-		    50  // F2
+        /// The connector parts in the order in which their pins are created. Static fields are
+        /// initialized in textual order, so this one has to stay below the name tables.
+        /// </summary>
+        private static ConnectorPart[] ConnectorParts = {
+            new ConnectorPart("F1", ConnTable160105F1, new string[] { "A1", "A2" }),
+            new ConnectorPart("F2", ConnTable160105F2, new string[0])
         };
 
         #endregion
